The axis data-label settings can place labels at the X values of the series data points, but only on the axis that shows X. On the value axis, the `Series` setting does nothing and the axis keeps its regular major-unit labels. There is no way to mark the exact Y values the data reaches, such as thresholds or measured levels, on the value axis.

The value axis should be able to show labels only at the Y values of the series plotted against it. Users should choose this with a new `DataLabelVisibility.SeriesValues` option. Behaviour for `All` and `Series` must not change.

`GetLabels` is the single source the axis uses for data-driven labels. The axis falls back to it whenever the renderer has no custom labels. Today it returns null unless `_labelsVisibility` is `Series`. It also returns null when `(_axis.AxisType == AxisType.X) == chart.IsRotated`, which means it only ever answers for the axis that shows the X values. That is the X axis in a normal chart and the Y axis in a rotated (bar) chart. The value axis has no data-driven option at all, and the enum only offers `All` and `Series`.

The need is the mirror image of the existing feature: labels at the values the series actually take, on the axis where those values are plotted. The data is already available the same way the X labels get theirs. `s.GetValues(1)` supplies the X values, and the Y values come from `s.GetValues(0)`, which the current code already calls as a length fallback.

I could simply let `Series` also act on the value axis. That would change what existing charts show. Anyone who set `Series` on a whole chart's axes, or on the value axis by mistake, currently gets normal labels there and would suddenly get per-point labels. Only the X axis of some chart sets `Series` today, but I cannot rule out other uses. A separate enum member keeps `All` and `Series` exactly as they are and makes the choice explicit. Users will write `DataLabelVisibility.SeriesValues`, so that name is part of the feature. It goes after `Series`, so the existing members keep their numeric values. That matters if anything persists the enum as an integer.

`GetLabels` becomes a small dispatcher. It first returns null when the chart is not a `FlexChart`, as now. It then computes `showsX = (_axis.AxisType == AxisType.X) != chart.IsRotated`, which is exactly the negation of the current early-return condition. `Series` returns the X-value labels only when `showsX` is true. `SeriesValues` returns value labels only when it is false. Everything else returns null. The old body moves unchanged into a private `GetSeriesLabels(FlexChart chart)`. The `var xitems = chart.GetXItems();` line stays as its first statement.

Both builders need the same "is this series plotted against this axis" test. The current inline expression picks `s.AxisX ?? chart.AxisX` or `s.AxisY ?? chart.AxisY` by the type of `_axis`. I move it unchanged into `IsOnAxis`, so the comparison and the types involved stay the same. The trimming expression `_trimWhiteSpaces && text != null ? text.Trim() : text` also moves into a helper. `TrimWhiteSpaces` then applies equally to both kinds of labels. Its summary currently speaks of "series labels", so I reword it to cover labels at the data points in general.

The new `GetValueLabels` walks `chart.Series`, skips series on other axes, and takes `s.GetValues(0)`. A series with no values is skipped rather than falling back to indices. For the X axis the index fallback makes sense, because categories are laid out at 0..n-1. For values there is nothing meaningful to substitute. NaN values are skipped, as in the X builder, since missing points come through as NaN. Duplicates are skipped with `ContainsKey`, so when several series share a value the first one wins. The text always comes from `((IAxis)_axis).FormatValue(v)`, so the axis format and any date handling it does apply.

Take a line chart with one series whose Y values are 12.5, 30, 12.5 and NaN, with `AxisY.DataLabel.LabelsVisibility` set to `Series`. `showsX` is false for the Y axis of an unrotated chart, so `GetLabels` returns null, exactly as it does today, and the axis shows its major units. Set it to `SeriesValues` instead and the dictionary holds two entries, 12.5 and 30, each formatted by the axis. The repeated 12.5 and the NaN are dropped. Setting `SeriesValues` on `AxisX` of the same chart returns null, because that axis shows X.

In a rotated chart the roles swap. `AxisY` shows X, so `SeriesValues` on `AxisY` gives null and `Series` on it gives the X labels, as before. `SeriesValues` on `AxisX` gives labels at the Y values of the series whose `AxisX` (or the chart's) is that axis. That is the same axis-matching rule the X builder already relies on. For the chart's `AxisX.DataLabel.LabelsVisibility = Series` setting, `showsX` is true on an unrotated chart, so the path and result are identical to today.

There are limits I accept for now. Values are taken raw from `GetValues(0)`. In a stacked chart the plotted positions are cumulative, so the labels would sit at the raw values. Labels whose value lies outside the axis range are probably ignored by the renderer, as X labels presumably already are. Infinite values are not filtered, matching the existing builder. `Redraw` on property change needs nothing new, because the new option is just another value of `LabelsVisibility`.

I also extend the remarks on `LabelsVisibility` to say which axis each data-driven option applies to. Otherwise a user setting `SeriesValues` on the X axis sees nothing happen with no hint why. The `Series` enum summary already says "on the axis that shows X". The new member's summary says "on the axis that shows the values", so the two read as a pair.

Tests should pin down four things. First, `Series` on the X-showing axis still returns the same dictionary, including category text from `xitems` and trimmed text. Second, `Series` on the value axis still returns null. Third, `SeriesValues` on the value axis returns each distinct non-NaN Y value once, formatted by the axis and trimmed only when `TrimWhiteSpaces` is true. Fourth, `SeriesValues` returns null on the X-showing axis, for series bound to another axis, and when no series has values, in both rotated and unrotated charts.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Labels only at the X values of the series data points (on the axis that shows X).
         /// </summary>
-        Series
+        Series,
+        /// <summary>
+        /// Labels only at the Y values of the series data points (on the axis that shows the values).
+        /// </summary>
+        SeriesValues
     }
 
     /// <summary>
@@ -39,6 +43,11 @@
         /// <summary>
         /// Gets or sets at which values the axis shows labels.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataLabelVisibility.Series"/> applies only to the axis that shows the X values,
+        /// <see cref="DataLabelVisibility.SeriesValues"/> only to the axis that shows the Y values;
+        /// on the other axis the labels are shown at every major unit.
+        /// </remarks>
         [DefaultValue(DataLabelVisibility.All)]
         [C1Description("AxisDataLabel.LabelsVisibility", "Gets or sets at which values the axis shows labels.")]
         public DataLabelVisibility LabelsVisibility
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the leading and trailing blanks of the series labels are removed.
+        /// Gets or sets whether the leading and trailing blanks of the labels at the data points are removed.
         /// </summary>
         [DefaultValue(true)]
         [C1Description("AxisDataLabel.TrimWhiteSpaces", "Gets or sets whether the blanks around the labels are removed.")]
@@ -92,17 +101,29 @@
         internal Dictionary<double, string> GetLabels()
         {
             var chart = _axis.Chart as FlexChart;
-            if (_labelsVisibility != DataLabelVisibility.Series || chart == null)
+            if (chart == null)
                 return null;
-            // only the axis that shows the X values (AxisY in a bar chart) has series labels
-            if ((_axis.AxisType == AxisType.X) == chart.IsRotated)
-                return null;
+            // the axis that shows the X values is AxisY in a bar chart
+            bool showsX = (_axis.AxisType == AxisType.X) != chart.IsRotated;
+            switch (_labelsVisibility)
+            {
+                case DataLabelVisibility.Series:
+                    return showsX ? GetSeriesLabels(chart) : null;
+                case DataLabelVisibility.SeriesValues:
+                    return showsX ? null : GetValueLabels(chart);
+                default:
+                    return null;
+            }
+        }
+
+        // the labels at the X values of the series data points, or null
+        Dictionary<double, string> GetSeriesLabels(FlexChart chart)
+        {
             var xitems = chart.GetXItems();
             var labels = new Dictionary<double, string>();
             foreach (ISeries s in chart.Series)
             {
-                var axis = _axis.AxisType == AxisType.X ? s.AxisX ?? chart.AxisX : s.AxisY ?? chart.AxisY;
-                if (axis != _axis)
+                if (!IsOnAxis(chart, s))
                     continue;
                 var vals = s.GetValues(1);
                 int n = vals != null ? vals.Length : xitems != null ? xitems.Count : s.GetValues(0)?.Length ?? 0;
@@ -112,10 +133,44 @@
                     if (double.IsNaN(v) || labels.ContainsKey(v))
                         continue;
                     string text = vals == null && xitems != null && i < xitems.Count ? Convert.ToString(xitems[i]) : ((IAxis)_axis).FormatValue(v);
-                    labels.Add(v, _trimWhiteSpaces && text != null ? text.Trim() : text);
+                    labels.Add(v, TrimText(text));
                 }
             }
             return labels.Count > 0 ? labels : null;
         }
+
+        // the labels at the Y values of the series data points, or null
+        Dictionary<double, string> GetValueLabels(FlexChart chart)
+        {
+            var labels = new Dictionary<double, string>();
+            foreach (ISeries s in chart.Series)
+            {
+                if (!IsOnAxis(chart, s))
+                    continue;
+                var vals = s.GetValues(0);
+                if (vals == null)
+                    continue;
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    double v = vals[i];
+                    if (double.IsNaN(v) || labels.ContainsKey(v))
+                        continue;
+                    labels.Add(v, TrimText(((IAxis)_axis).FormatValue(v)));
+                }
+            }
+            return labels.Count > 0 ? labels : null;
+        }
+
+        // whether the series is plotted against this axis
+        bool IsOnAxis(FlexChart chart, ISeries s)
+        {
+            var axis = _axis.AxisType == AxisType.X ? s.AxisX ?? chart.AxisX : s.AxisY ?? chart.AxisY;
+            return axis == _axis;
+        }
+
+        string TrimText(string text)
+        {
+            return _trimWhiteSpaces && text != null ? text.Trim() : text;
+        }
     }
 }
